The puzzle tests say timed effects are checked on both sides of their delay, but several only look after the delay. In the desk death test, the death text and panel are checked only after a whole second, and the room reload only after another second. Either could happen at once and the test would still pass. Neither right-answer test checks that the puzzle is still loaded just before its delay ends. The miss helper also never checks that lives already lost stay hidden. These tests should fail when an effect comes early or a lost life reappears.

The header of this test class promises that timed effects are checked on both sides of their delay, for example at 0.9 and 1.0 seconds after a submit. Some tests keep that promise only in part. In the desk death test, after MissFiveTimes the test calls Host.Run(1) and then asserts that death and panel are enabled. It never asserts that they were hidden before. If the death text showed on the fifth miss itself, or was simply enabled in the scene from the start, the test would pass just the same. The reload has the same gap. A second Host.Run(1) is followed by checks that the Puzzle scene is gone and oldDesk is destroyed. Nothing shows that the puzzle was still there a moment earlier.

The cause is just the step size. The whole second goes by in one Run call, so only the state after the delay is ever seen. I split each of those into 0.9 and 0.1, as the gear and stage tests already do. On the early side I assert that death and panel are hidden, both right after the fifth miss and at 0.9. After the extra 0.1 they must be shown. For the reload, I capture oldDesk before the next 0.9, then assert at 0.9 that the Puzzle scene is still valid and that oldDesk is still alive. A destroyed Unity object compares as false, so Assert.True(oldDesk) is the mirror of the existing Assert.False(oldDesk). The existing checks after the last 0.1 stay as they are.

Here is an example of what changes. Suppose the fifth miss enabled the death text at once. Today, Run(1) then Assert.True(death.enabled) passes. Under the new lines, the Assert.False(death.enabled) right after MissFiveTimes fails. Now suppose the reload came only half a second after death. Today the second Run(1) still finds Puzzle invalid and passes. Under the new lines, the check at 0.9 that Puzzle is valid fails.

The two right-answer tests have a smaller form of the same gap. RightAnswerInAnyCaseShowsTheGearAndClosesThePuzzle checks at 0.9 only that the gear is hidden. StageAnswerSetsTheStageThatSwapsThePerson checks at 0.9 only that stage.stage is false. Both assert after 1.0 that their puzzle scene is gone, but neither shows that the unload waits for the delay. I add a check at 0.9 in each that "Puzzle" or "Stage Puzzle" is still valid, and I extend the gear test's comment to say so. I do not add a Prompt check at 0.9. The prompt most likely stays hidden while the desk collider is off, but that rests on the room script's raycast, and the scene check is what the delay really covers.

MissFiveTimes checks lives[miss] hidden and everything after it shown. It never looks at lives before miss. If a checker re-enabled an earlier life while hiding the current one, the helper would not notice. I keep the existing lives[miss] check and add Assert.All over lives[..miss] asserting each one is hidden. On the first miss that range is empty, and Assert.All passes on an empty set, the same point the doc comment already makes for the tail on the fifth miss. I update the doc comment to describe the new check. Since the stage misses test also uses this helper, OtherInputChecker gets the sharper check too.

I considered a separate test for "death shows late" instead of changing the existing one. That would copy the whole setup, the five misses included, just to split one Run call. Tightening the one test that already walks through the sequence is simpler and keeps the header's promise in one place.

The timing sums are the same as in the existing 0.9 plus 0.1 patterns. The second delay starts when death shows at the one-second mark, so its edges fall at 1.9 and 2.0 total. This relies on the host clock handling the float steps as it already does for the other tests.

No check gets looser. The after-delay assertions, the collider check on the new desk, and the active-scene check all stay. Callers of the helper pass the same arguments as before.

@@ -90,10 +90,12 @@
         checker.OnSubmit();
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.False(events.enabled);
-        // At 0.9 seconds the gear is still hidden. The next 0.1 crosses the one-second delay: the
-        // first gear shows, the second stays hidden and the puzzle scene is gone.
+        // At 0.9 seconds the gear is still hidden and the puzzle is still loaded. The next 0.1
+        // crosses the one-second delay: the first gear shows, the second stays hidden and the
+        // puzzle scene is gone.
         Host.Run(0.9f);
         Assert.False(gear.enabled);
+        Assert.True(SceneManager.GetSceneByName("Puzzle").IsValid());
 
         Host.Run(0.1f);
         Assert.True(Prompt.enabled);
@@ -114,16 +116,26 @@
         // Death text and panel are found by tag, and [0] needs at least one object with each tag.
         TMP_Text death = GameObject.FindGameObjectsWithTag("death")[0].GetComponent<TMP_Text>();
         Image panel = GameObject.FindGameObjectsWithTag("panel")[0].GetComponent<Image>();
-        Host.Run(1);
+        // Neither shows on the fifth miss itself or at 0.9 seconds. Both show once the one-second
+        // delay has passed.
+        Assert.False(death.enabled);
+        Assert.False(panel.enabled);
+        Host.Run(0.9f);
+        Assert.False(death.enabled);
+        Assert.False(panel.enabled);
+        Host.Run(0.1f);
         Assert.True(death.enabled);
         Assert.True(panel.enabled);
         // Kept to show that the reload destroys this desk, since a destroyed Unity object compares
         // as false.
         GameObject oldDesk = GameObject.Find("Desk");
 
-        // One more second unloads the puzzle and reloads the room, whose new desk has its collider
-        // on again.
-        Host.Run(1);
+        // At 0.9 seconds into the next delay the puzzle and the old desk are still there. The last
+        // 0.1 unloads the puzzle and reloads the room, whose new desk has its collider on again.
+        Host.Run(0.9f);
+        Assert.True(SceneManager.GetSceneByName("Puzzle").IsValid());
+        Assert.True(oldDesk);
+        Host.Run(0.1f);
         Assert.False(SceneManager.GetSceneByName("Puzzle").IsValid());
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.False(oldDesk);
@@ -131,9 +143,10 @@
     }
 
     /// <summary>
-    /// After miss n, lives[n] must be hidden and every later life still shown. On the first miss
-    /// lives[0] goes and lives[1..4] stay. On the fifth miss the range is empty, and Assert.All
-    /// passes on an empty set.
+    /// After miss n, lives[n] must be hidden, every earlier life must stay hidden and every later
+    /// life must still be shown. On the first miss lives[0] goes and lives[1..4] stay. The earlier
+    /// range is empty on the first miss and the later range on the fifth, and Assert.All passes on
+    /// an empty set.
     /// </summary>
     static void MissFiveTimes(Action submit, params Image[] lives)
     {
@@ -141,6 +154,7 @@
         {
             submit();
             Assert.False(lives[miss].enabled);
+            Assert.All(lives[..miss], life => Assert.False(life.enabled));
             Assert.All(lives[(miss + 1)..], life => Assert.True(life.enabled));
         }
     }
@@ -199,6 +213,7 @@
         Assert.False(events.enabled);
         Host.Run(0.9f);
         Assert.False(stage.stage);
+        Assert.True(SceneManager.GetSceneByName("Stage Puzzle").IsValid());
 
         Host.Run(0.1f);
         Assert.True(GameObject.Find("Label").GetComponent<TMP_Text>().enabled);
